Each end of a pipe-link stock cap is readable only through a property with the end's number in its name, so code that treats the ends alike must spell out every one. Those properties are also plain GUIDs, which cannot say that an end is empty. Let callers read an end's connection and size definition by end number, 1 to 3, with null for an empty end and a clear error for other numbers. Existing properties stay as they are.

The class exposes the ends as separate members, with the end number baked into each name: End3ConnectionGUID and End3SizeDefinitionGUID are each their own property in their own region. A caller that wants to compare a connection against all ends, or walk them in a loop, has to write out the mapping from number to property itself. Both properties are declared as plain System.Guid, so their type has no value that means "nothing here". A cap probably does not use all three ends on every row, which makes the third one awkward to read in such a loop.

I want two readers, one for connections and one for size definitions, each taking the end number. They belong in this class because it already holds the ordinals for all six columns, and a switch over those fields is the whole mapping. Building a column name from the number and looking it up on each read would also work, but it repeats a lookup whose result is already stored, and a typing slip in the name would only surface at run time. I also leave the existing properties alone: making them nullable would break every caller that assigns them to a System.Guid.

The readers return System.Guid? and use "as" on what GetColumnValue hands back. A boxed Guid comes through unchanged, while null or DBNull becomes null. The cost is that a value of some other type also reads as null instead of failing. I accept that for a GUID column and word the summary to match: null means the row holds no GUID for that end. A number outside 1 to 3 is a different matter, since it is a mistake in the calling code, so it throws ArgumentOutOfRangeException naming the argument and never passes for an empty end.

Take a row whose second connection is some GUID g and whose third is DBNull. Today the caller has to choose End3ConnectionGUID by name, and its plain Guid type leaves no way to report the gap; the read probably ends in an invalid cast. With the new reader, asking for end 2 gives g, asking for end 3 gives null, and asking for 0 or 4 throws. The size-definition reader answers in the same way from its own three columns.

The main risk is a crossed ordinal, so a test should fill one row with six different GUIDs and check that each number returns the matching value from each reader. A second row with DBNull in the third pair should give null from both, and 0 and 4 should throw from both. The readers depend on the ordinals having been resolved, just as any read through those fields does, so they are meant for use after a fill. Writing by end number stays out, because the need here is only to read the ends uniformly.

@@ -441,6 +441,25 @@
 
         #endregion column End2SizeDefinitionGUID
 
+        /// <summary>
+        /// Reads the connection of end 1, 2 or 3 by its number; null means that the row holds no
+        /// GUID for that end.
+        /// </summary>
+        public virtual System.Guid? GetEndConnectionGUID(int endNumber)
+        {
+            switch (endNumber)
+            {
+                case 1:
+                    return GetColumnValue(this.mcolEnd1ConnectionGUID) as System.Guid?;
+                case 2:
+                    return GetColumnValue(this.mcolEnd2ConnectionGUID) as System.Guid?;
+                case 3:
+                    return GetColumnValue(this.mcolEnd3ConnectionGUID) as System.Guid?;
+                default:
+                    throw new ArgumentOutOfRangeException("endNumber");
+            }
+        }
+
         #region column End3ConnectionGUID
 
         public virtual System.Guid End3ConnectionGUID
@@ -472,6 +491,25 @@
         }
 
         #endregion column End3ConnectionGUID
+
+        /// <summary>
+        /// Reads the size definition of end 1, 2 or 3 by its number; null means that the row holds
+        /// no GUID for that end.
+        /// </summary>
+        public virtual System.Guid? GetEndSizeDefinitionGUID(int endNumber)
+        {
+            switch (endNumber)
+            {
+                case 1:
+                    return GetColumnValue(this.mcolEnd1SizeDefinitionGUID) as System.Guid?;
+                case 2:
+                    return GetColumnValue(this.mcolEnd2SizeDefinitionGUID) as System.Guid?;
+                case 3:
+                    return GetColumnValue(this.mcolEnd3SizeDefinitionGUID) as System.Guid?;
+                default:
+                    throw new ArgumentOutOfRangeException("endNumber");
+            }
+        }
 
         #region column End3SizeDefinitionGUID
 
